SlopeCrv can only regrade a curve between the elevations its two ends already have. To lay out a path, ramp or drain at a given grade, say 2%, you first have to move the end point by hand to exactly the right height and then run the command.

The command should also be able to take a slope directly. The start stays where it is, and the end ends up wherever that grade over the curve's plan length puts it. The choice should be remembered between runs.

Today's behaviour and prompts must stay the default, so existing scripted runs keep working unchanged.

Right now the rise is fixed before any regrading happens. `height` is set to `crv.PointAtEnd.Z - crv.PointAtStart.Z`. Each Greville point then gets `crv.PointAtStart.Z + height*ratio`, where the ratio is the arc length up to that point over the total length. So the only grade the command can produce is the one the end points already imply. The slope it prints at the end is `height` over the plan length of the new curve, but that number is a result, never an input. Anyone who wants a particular grade has to compute the end height themselves and move the end point first.

I want a second way to set the rise. The user picks either the existing behaviour (keep the end Z) or a slope. A slope means the rise is the slope times the curve's length projected onto world XY. That is the same kind of number the command already reports, so what the user asks for and what the command prints are measured the same way.

The question is where to ask for it. The three questions before selection are plain `RhinoGet.GetBool` calls. A scripted run answers them in order, and one caller runs the command with "", "", "delete" and then the curve name. Another `GetBool` or a `GetNumber` in that sequence would shift every answer by one and break that script. So the new choices go on the curve-selection prompt as command-line options: a toggle named "Rise" with the values "KeepEndZ" and "SetSlope", and a number option named "Slope". Options on a `GetObject` cost nothing if you ignore them. Typing or picking the curve works exactly as before, so the scripted run still answers three questions, picks "crv", and gets the default behaviour.

Adding options means a single `go.Get()` is no longer enough. When the user clicks an option, `Get` returns `GetResult.Option` and the prompt must be shown again. Today that result would fall into `res != GetResult.Object` and end the command through `go.CommandResult()`. So I wrap the call in a loop that repeats while the result is an option. Every other result then goes through the same `GetResult.Object` check as now, so cancel and other results behave as before. `EnableClearObjectsOnEntry(false)` and `DeselectAllBeforePostSelect = false` are already set, so a preselected curve survives the re-prompts.

I want the choice to persist. Someone grading several paths at 2% should not retype the number each time. The command is a single instance (`Instance` is set in the constructor), so two private fields on it are enough: `m_useSlope`, default false, and `m_slope`, default 0.02. The `OptionToggle` and `OptionDouble` are built from those fields. After a successful pick the fields are written back from `CurrentValue`. If the user cancels, the fields are not updated, which is the usual Rhino behaviour for abandoned option changes.

With the default off, the existing path is unchanged. `height` is still computed from the original end points and nothing else touches it. Only when `m_useSlope` is true is it replaced by `m_slope * PlanLength(crv)`. The loop over Greville points still divides original arc lengths by the original `curveLength`. The start point stays fixed at `crv.PointAtStart.Z`, and only the points after it move.

Plan length is now needed in two places: for the original curve when building the rise, and for the new curve in the report. The report currently does this inline. It builds `Transform.PlanarProjection(Plane.WorldXY)`, duplicates `newCrv` into a `NurbsCurve`, transforms it and measures it. I move that into a small static helper `PlanLength(Curve)` and call it from both places, so the rise and the reported slope use the same projection. The helper duplicates with `DuplicateCurve()` instead of casting to `NurbsCurve`. It only needs a `Curve`, and that cast was only there because the original code worked on a NURBS copy. The reported number does not change.

There is a new failure case. A curve with no horizontal extent, such as a vertical line, has a plan length of about zero, so no slope can be turned into a rise. In slope mode the command then prints a short message and returns `Result.Failure`. The existing zero-length check uses an exact `== 0`. A projected vertical curve collapses to a degenerate curve whose measured length might be only approximately zero, so here I compare against `RhinoMath.ZeroTolerance`. `RhinoMath` is in the `Rhino` namespace, which is already imported. In the default mode this check is never reached, and a vertical curve still ends in the existing "infinate slope error" line.

Here is an example with the scripted curve, the polyline 0,0,0 4,0,0 4,4,2. Its segments are 4 and √20 ≈ 4.472 long, so `curveLength` ≈ 8.472, and its plan length is 8. Its Greville points are the three vertices. In the default mode, `height` is 2. The middle vertex gets ratio 4/8.472 ≈ 0.472 and Z ≈ 0.944, the end keeps Z 2, and the report says slope = 0.25. That is the same output as today.

With SetSlope and Slope 0.1, `height` becomes 0.1 × 8 = 0.8. The middle vertex drops to about 0.378, the end drops to 0.8, and the report prints 0.8 / 8 = 0.1. A polyline keeps its XY exactly under `SetGrevillePoints`, so the printed slope matches the request exactly. For a smooth curve, moving Greville points up or down can shift the control points slightly in plan, so the printed slope may differ a little from the request. I am fine with that: the report shows the honest value for the curve that was actually built.

Negative slopes are allowed and give a downhill grade, which is as useful as uphill. A slope of zero flattens the curve to the start elevation, which is a reasonable thing to ask for. The tangent options keep working without change. `eTangent` is the original end tangent and is applied at the new end point. As the existing comment says, the curve near that end then no longer follows the constant slope, and that is true in both modes.

A few comments must stay accurate. The class summary says the command regrades "from the start elevation to the end elevation"; I extend it to mention the chosen slope. The comment above `height` claims the rise is always measured between the original end points; I reword it to describe both modes. I keep the remark that every ratio uses the original curve's length, because that is still true. The report comment describing rise over projected length still holds.

Tests should cover several things. The existing scripted run must still replace "crv" and report 0.25, which shows the default and the prompt order are untouched. A run that switches the selection prompt to SetSlope with Slope 0.1 on the same polyline should leave the end at Z 0.8, the middle vertex near 0.378, and the start at 0. A vertical line in slope mode should fail without changing the document. A second run should start with the options from the first.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Regrades a curve so its Z rises linearly with arc length from the start elevation to the end
-    /// elevation.
+    /// elevation, or by a chosen slope from the start elevation.
     /// </summary>
     public class SlopeCrv : Rhino.Commands.Command
     {
@@ -26,6 +26,10 @@
         {
             get;private set;
         }
+
+        // Rise options offered on the selection prompt, remembered between runs of the command.
+        private bool m_useSlope = false;
+        private double m_slope = 0.02;
 
         public override string EnglishName => "SlopeCrv";
 
@@ -41,6 +45,11 @@
             go.SubObjectSelect = false;
             go.EnableClearObjectsOnEntry(false);
             go.DeselectAllBeforePostSelect = false;
+            // The rise options live on the selection prompt so the questions below keep their order.
+            OptionToggle riseMode = new OptionToggle(m_useSlope, "KeepEndZ", "SetSlope");
+            OptionDouble slopeValue = new OptionDouble(m_slope);
+            go.AddOptionToggle("Rise", ref riseMode);
+            go.AddOptionDouble("Slope", ref slopeValue);
             bool keepStart = false;
             bool keepEnd = false;
             bool deleteIn = false;
@@ -53,11 +62,20 @@
             if (RhinoGet.GetBool("delete input", true, "keep", "delete", ref deleteIn) == Result.Cancel)
                 return Result.Cancel;
 
-            GetResult res = go.Get();
+            GetResult res;
+            while (true)
+            {
+                res = go.Get();
+                // Picking an option shows the selection prompt again.
+                if (res != GetResult.Option)
+                    break;
+            }
             if (res != GetResult.Object)
             {
                 return go.CommandResult();
             }
+            m_useSlope = riseMode.CurrentValue;
+            m_slope = slopeValue.CurrentValue;
             RhinoObject o = go.Object(0).Object();
             // NURBS form gives one Greville point per control point, which SetGrevillePoints
             // relies on.
@@ -78,9 +96,21 @@
                 return Result.Failure;
             }
 
-            // The rise is measured between the original end points, and every ratio below uses the
-            // original curve's length.
+            // By default the rise is measured between the original end points; with SetSlope it is the
+            // chosen slope times the original curve's length projected onto world XY. Every ratio
+            // below uses the original curve's length.
             double height = crv.PointAtEnd.Z - crv.PointAtStart.Z;
+            if (m_useSlope)
+            {
+                double flatLength = PlanLength(crv);
+                if (flatLength <= RhinoMath.ZeroTolerance)
+                {
+                    RhinoApp.WriteLine("vertical curve, cannot apply a slope");
+                    return Result.Failure;
+                }
+                // For example, slope 0.02 over a plan length of 50 gives a rise of 1.
+                height = m_slope * flatLength;
+            }
 
             //calc new elevations
             Point3d[] newPts = crv.GrevillePoints().ToArray();
@@ -135,10 +165,7 @@
             double newHeight = height;
             // The reported slope is the rise over the new curve's length projected onto world XY.
             // For example, rise 2 over 8 gives 0.25.
-            Transform to2d = Transform.PlanarProjection(Plane.WorldXY);
-            NurbsCurve flatCurve = (NurbsCurve)newCrv.Duplicate();
-            flatCurve.Transform(to2d);
-            double newFlatLength = flatCurve.GetLength();
+            double newFlatLength = PlanLength(newCrv);
             if (newFlatLength != 0)
             {
                 double newSlope = newHeight / newFlatLength;
@@ -153,6 +180,17 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Length of the curve projected onto world XY.
+        /// </summary>
+        private static double PlanLength(Curve c)
+        {
+            Transform to2d = Transform.PlanarProjection(Plane.WorldXY);
+            Curve flatCurve = c.DuplicateCurve();
+            flatCurve.Transform(to2d);
+            return flatCurve.GetLength();
+        }
+
 
     }
 }
